The About window gathers what support asks for first: program and driver versions, the connected registrator, the PC identifier and the activation state. It offers no way to take all of that out as text, so a user has to retype it or send a screenshot, and a long identifier is easily mistyped.

Let the user copy everything in one go, with Ctrl+C or from a right-click menu, as readable captioned text. Values that are missing should say so. Copying must stay unavailable until all values are collected, and a busy clipboard must give a message, not a crash.

The window is a set of string properties, `BridenoVer` through `Drv`, which the window binds to itself. They are filled once after loading, and the activation text is refreshed again when the activation dialog closes. The only key the window reacts to is Escape, in `Window_PreviewKeyDown`. Everything needed for a support message is therefore already held in one object as plain text, but nothing here hands it over as a whole.

The values exist so that somebody can pass them on. The markup may let individual texts be selected, and that would still mean several separate copies and captions typed by hand. What is missing is one action that produces the complete set, and this class is the natural place for it because it owns all the strings.

The most obvious route is another branch in `Window_PreviewKeyDown`, next to the Escape check. I decide against it. That is a tunnelling event, so the window sees Ctrl+C before the focused control does. If any value sits in a selectable text box, a user who marks part of the identifier and presses Ctrl+C would get the whole summary instead. I would have to inspect the focused element to avoid that, and the check would need care every time the layout changes.

The standard Copy command solves this by its direction. It carries the Ctrl+C gesture and bubbles from the focused element up to the window, so a control with its own copying answers first and the window only gets what nobody below has taken. A `CommandBinding` on the window with an executed and a can-execute handler is enough, and the Escape handler stays as it is. One consequence is that a focused text box with nothing selected also keeps the command to itself. That is ordinary platform behaviour and I accept it, since the menu still works there.

A shortcut alone is hard to discover, so I also want a menu entry. A context menu on the window, built in the constructor after `InitializeComponent`, needs no layout change and reuses the same command, which means the item shows its shortcut and greys out by itself. Assigning `ContextMenu` replaces one set in the markup, if there is one. Probably there is none, but that is worth a look before merging.

There is one trap with that menu. A context menu is a focus scope of its own, and a routed command without an explicit target is looked up from the element focused in the owning window. If nothing has focus there yet, the item stays disabled for no reason the user could guess. Setting `CommandTarget` to the window avoids the lookup, and the command then always reaches the binding on the window.

Timing matters as well. The identifier is filled later than the version, driver and registrator values, as the comment above `IDTExtBlock.UpdateTextBinding()` already says. If copying worked from the first moment, a quick Ctrl+C could produce a summary without an identifier, and the recipient could not tell a slow read from a failed one. So I keep a private `_infoCollected` flag, false at first and set as the last step of the initial collection. The can-execute handler simply reports it.

WPF re-queries commands on input events, not when a private field changes. A user who opens the menu early would see a grey item that stays grey until the mouse or keyboard does something. Calling `CommandManager.InvalidateRequerySuggested()` right after setting the flag covers this, and it costs nothing noticeable because it happens once per window.

The text is built when the command runs and not stored in advance. `ActivateButton_Click` calls `ReadActivation` after its dialog closes, so the activation state can change while the window is open. Reading the properties at copy time means the clipboard gets the current `ActivationStatus`, with no second copy of the data to keep in step. That string is appended without a caption because it is a full phrase by itself.

Formatting needs two decisions. A property that was never filled is null, and printing a caption followed by nothing looks like a fault in the copying, so blank values become "нет данных". Values may also span several lines, and without indentation the second line of one value would look like a new entry. The first line therefore follows the caption and each further line is indented by four spaces, with empty lines dropped.

Take a window where `Drv` is null and `RegistratorState` is "A №17" followed by a second line "POWER: 3". Today Ctrl+C with the focus on the window itself puts nothing on the clipboard, because the window only looks for Escape. With the new handlers the text contains "Драйверы: нет данных", then "Регистратор: A №17", then "POWER: 3" indented by four spaces. If the same key is pressed while the identifier is still being read, `_infoCollected` is false and the clipboard keeps what it had.

The clipboard is shared between processes, and `Clipboard.SetText` throws when another program holds it open. In a command handler that exception would go unhandled and could take the whole application down over a convenience function. I catch `ExternalException`, which is the base of the COM exception raised there, and show a warning with the window as owner. Anything else is a genuine programming error and should still surface. Success is silent, as copying usually is.

Callers are not affected. The main window helper creates the dialog with the parameterless constructor and shows it through `ShowDialogGetOwner`, and that signature does not change. The public properties keep their names and types, so the bindings have the same sources as before. What a user can notice is the right-click menu, the shortcut and the warning when the clipboard is busy. The copied text includes the identifier and the activation phrase, but it only leaves the window when the user asks for it.

A test should concentrate on the text. With every property set, the captions should appear in a fixed order and the activation phrase should come last. With a null or whitespace value the line should read "нет данных", and a two-line value should give exactly one indented continuation, whether it is separated by a carriage return and line feed or by a line feed alone. By hand I would check that the menu item is grey until the identifier appears, that it then becomes active without moving the mouse, that selected text in a text box still copies only itself, and that copying after activation carries the new status.

@@ -4,6 +4,7 @@
  * values go into plain auto-properties, and the window binds to itself through DataContext. On
  * Loaded, Init collects the values and then calls ReadActivation. ReadActivation runs again after
  * the activation dialog closes. Escape closes the window, and hyperlinks open through the shell.
+ * Ctrl+C and the context menu copy all collected values to the clipboard as text.
  */
 using Brideno;
 using RalnoRia;
@@ -12,8 +13,12 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 
@@ -24,6 +29,22 @@
         public AboutWindow()
         {
             InitializeComponent();
+
+            // The Copy command brings Ctrl+C with it and bubbles up from the focused element, so a
+            // control that copies its own selection is served before the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyInfo_Executed, CopyInfo_CanExecute));
+
+            // Without an explicit target the item would stay disabled while nothing in the window
+            // has the focus.
+            var copyItem = new MenuItem
+            {
+                Header = "Копировать сведения",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
         }
         public string BridenoVer { get; set; }
         public string Reg3ExeVer { get; set; }
@@ -31,6 +52,10 @@
         public string ActivationStatus { get; set; }
         public string RegistratorState { get; set; }
         public string Drv { get; set; }
+
+        // True once every value, including ID, has been collected. Copying is disabled until then.
+        private bool _infoCollected;
+
         /// <summary>
         /// Collects every displayed value and then refreshes the bindings by hand, because the
         /// properties raise no change notifications.
@@ -100,6 +125,11 @@
             // ID was filled after DataContext was reset above, so the text block showing it is
             // updated separately.
             IDTExtBlock.UpdateTextBinding();
+
+            // Commands are queried again only on input, so a menu that is already open has to be
+            // told that copying is available now.
+            _infoCollected = true;
+            CommandManager.InvalidateRequerySuggested();
         }
         /// <summary>
         /// A null licence shows "not performed" and the activate button. A licence shows its
@@ -119,6 +149,48 @@
 
             DataContext = null;
             DataContext = this;
+        }
+        /// <summary>
+        /// Builds the text for the clipboard from the current property values, one captioned entry
+        /// per value.
+        /// </summary>
+        private string GetInfoText()
+        {
+            var sb = new StringBuilder();
+
+            AppendInfo(sb, "Библиотека", BridenoVer);
+            AppendInfo(sb, "Программа", Reg3ExeVer);
+            AppendInfo(sb, "Драйверы", Drv);
+            AppendInfo(sb, "Регистратор", RegistratorState);
+            AppendInfo(sb, "ID", ID);
+
+            // ActivationStatus is a complete phrase and needs no caption.
+            sb.Append(ActivationStatus);
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The first line of a value follows its caption, further lines are indented below it. A
+        /// blank value is reported as missing.
+        /// </summary>
+        private static void AppendInfo(StringBuilder sb, string caption, string value)
+        {
+            sb.Append(caption).Append(": ");
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendLine("нет данных");
+                return;
+            }
+
+            var lines = value.Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            sb.AppendLine(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.Append("    ").AppendLine(lines[i]);
+            }
         }
         /// <summary>
         /// UseShellExecute lets the shell choose the handler for the URI. Handled stops any further
@@ -140,6 +212,24 @@
 
             ReadActivation();
         }
+        private void CopyInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _infoCollected;
+            e.Handled = true;
+        }
+        private void CopyInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                System.Windows.MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.\r\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape) Close();
